Today a schedule can only be read from a whole sheet or its print area, because the print area is the only defined name the workbook exposes. Many planning workbooks mark their task table with a named range, such as "Tasks" or "Schedule". Users want to point the importer at that name. A name scoped to a sheet should win over a workbook-wide name spelled the same way, matching Excel's precedence. There should also be a way to list the names usable on a sheet, so a wrong name can be reported helpfully. Print area behaviour must stay exactly as it is.

Right now the workbook's defined names are only reached through `PrintAreaFor`. It walks the `definedNames` children of the workbook root and keeps the entry whose name is `_xlnm.Print_Area`. It then requires `localSheetId` to parse as an integer equal to `sheet.Index`. From the parsed areas it returns the first one that has no sheet prefix or whose prefix matches the sheet name case-insensitively. Every other defined name is ignored. So a workbook whose task table is marked by a name like "Tasks" gives the importer no way to find that table. It reads the whole sheet or the print area and nothing else.

The defined-name machinery is already here: the scope check, the `DefinedNameParser.ParseAreas` call and the prefix match. The missing feature is mostly a matter of generalising that loop. I would not write a second loop beside it. Instead I pull three small pieces out of `PrintAreaFor`. One enumerates the `definedName` elements. One reads the scope of a name. One picks the area that belongs to a given sheet. `PrintAreaFor` then becomes a short composition of these, and the new lookup reuses the same pieces. The two cannot drift apart in how they read `localSheetId` or match a sheet prefix.

The scope helper returns an `int?`. It gives null when the name has no `localSheetId` attribute at all, which means workbook scope. It gives -1 when the attribute is present but does not parse. The distinction matters. Today an unparseable `localSheetId` makes `PrintAreaFor` skip the name, because `int.TryParse` fails and the loop continues. A missing attribute is skipped too, for the same reason. In the new lookup, a missing attribute means workbook scope. A garbage value must not quietly be treated as workbook scope, so -1 keeps it unmatched. Sheet positions start at zero, so no sheet has index -1.

With that helper, `PrintAreaFor` keeps its exact semantics. It tests `ScopeOf(name) != sheet.Index`. That lifted comparison is true for null and for -1, so both still skip the name, just as the failed `TryParse` did. Its area choice is the helper called without requiring a sheet prefix. That is the same predicate as before: the first area whose `SheetName` is null or equal to the sheet name ignoring case. The comment about workbook-scoped print areas being skipped stays true and stays in place. The comment about several areas moves to the helper, where that rule now lives.

The new public lookup takes a sheet and a name. It compares names case-insensitively, as Excel does for defined names and as the print area match already does. A sheet-scoped name whose `localSheetId` equals the sheet's position wins outright, and the first such name with a usable area is returned. A workbook-scoped name is remembered as a fallback and returned only if no local one is found. This follows Excel's rule that a local name shadows a global name of the same spelling. The order of names in the XML does not decide it.

Workbook-scoped names need one extra restriction. A local name's area can have no sheet prefix, because it implicitly refers to its own sheet. A workbook-scoped area without a prefix has no sheet to refer to. So for the fallback the helper is told to require a sheet prefix, and an area counts only when its prefix names the sheet being read. For that reason the helper takes a `requireSheetName` flag rather than having two near-identical predicates.

An example shows the difference. Take a workbook whose sheets are Data, a chart sheet, then Summary. `ReadSheets` gives Summary index 2, as its own comment explains, and that alignment is what makes the `localSheetId` comparison meaningful. Say there is a name "Tasks" with no `localSheetId` and the value `Summary!$A$1:$F$40`. Today nothing can reach that range. Under the new lookup, asking for "tasks" on Summary returns A1:F40, and asking on Data returns null because the only area names another sheet. Now add a second "Tasks" with `localSheetId="2"` and value `$B$2:$C$9`. Summary then gets B2:C9 whichever of the two elements comes first, and Data still gets null.

A second example covers the print area. Take `_xlnm.Print_Area` with `localSheetId="0"` and value `Data!$A$1:$H$30`. Today `PrintAreaFor(Data)` returns A1:H30, and it still does. Asking the new lookup for "_xlnm.Print_Area" on Data returns the same range. If the same print area had no `localSheetId`, `PrintAreaFor` would still return null, as its comment promises. The general lookup would accept it through the workbook-scoped fallback, because its area carries the Data prefix. I leave that difference on purpose. The print area contract is documented and may be relied on, while the general lookup follows the general scoping rules.

The listing method serves error messages and pickers. It walks the names in workbook order and drops empty names, anything under the `_xlnm.` prefix and names marked `hidden`. It also drops duplicates compared case-insensitively, since a local and a global "Tasks" should appear once. It keeps a name only if the lookup actually resolves it on the given sheet. The list therefore never offers a name that would then fail. The prefix goes in a constant next to `PrintAreaName`. The hidden check uses `BoolAttr` the way `date1904` is read, comparing with `== true`, so a missing attribute counts as visible.

Edge cases: an empty or null name returns null straight away and never matches an element with no `name` attribute. A name whose value parses to no areas, such as a `#REF!` entry, probably yields an empty sequence from `ParseAreas`. The helper then returns null, and the lookup moves on to other candidates instead of stopping. A local name with no usable area does not block the global fallback, because the loop keeps going until it finds a local hit.

All of this is read on demand from `_workbook`, which the constructor already holds. The constructor does no new work, and opening a workbook cannot newly fail because of a malformed defined name. Existing users are unaffected. The reader still chooses a sheet by name or takes the first visible one, and the editor still matches sheets by name. Neither touches the new members. The header comment gains a sentence about defined names, since it currently lists what the class exposes but says nothing of the print area.

Tests should pin down several things. Local scope beats global scope regardless of XML order. A prefix-less workbook-scoped area is ignored. An unparseable `localSheetId` never matches, not even as workbook scope. Lookups are case-insensitive. `PrintAreaFor` still ignores a workbook-scoped print area while the general lookup accepts it. Another test should cover the chart-sheet gap so that index alignment holds for named ranges. The listing should leave out `_xlnm.` names and hidden names, list a local-plus-global pair once, and omit names that point only at other sheets.

@@ -3,7 +3,10 @@
  * system, styles and shared strings. The constructor does all validation up front: it finds the
  * workbook part, checks that its root is a workbook, and reads the sheet entries, failing with
  * InvalidDataException otherwise. Styles and shared strings are parsed only on first access, then
- * cached for later calls. Disposing the instance disposes the package it opened.
+ * cached for later calls. Defined names are read from the workbook part on each lookup: the print
+ * area and user-defined named ranges resolve per sheet, and a name scoped to a sheet takes
+ * precedence over a workbook-scoped name of the same spelling. Disposing the instance disposes
+ * the package it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
         }
 
         private const string PrintAreaName = "_xlnm.Print_Area";
+        private const string BuiltInNamePrefix = "_xlnm.";
 
         private readonly IReadOnlyList<PackageRelationship> _workbookRelationships;
         private readonly XElement _workbook;
@@ -57,22 +61,45 @@
         /// </summary>
         public CellRange? PrintAreaFor(SheetEntry sheet)
         {
-            var definedNames = _workbook.Child("definedNames")?.Children("definedName") ?? Enumerable.Empty<XElement>();
-            foreach (var name in definedNames)
+            foreach (var name in DefinedNames())
             {
                 if (!string.Equals(name.Attr("name"), PrintAreaName, StringComparison.OrdinalIgnoreCase)) continue;
                 // Only names whose localSheetId equals this sheet's position count. A
                 // workbook-scoped print area with no localSheetId is skipped.
-                if (!int.TryParse(name.Attr("localSheetId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var scope) ||
-                    scope != sheet.Index) continue;
-                // One defined name can list several areas. The first one that has no sheet prefix,
-                // or whose prefix matches this sheet case-insensitively, wins.
-                var area = DefinedNameParser.ParseAreas(name.Value)
-                                            .FirstOrDefault(a => a.SheetName == null ||
-                                                                 string.Equals(a.SheetName, sheet.Name, StringComparison.OrdinalIgnoreCase));
-                if (area != null) return area.Range;
+                if (ScopeOf(name) != sheet.Index) continue;
+                var area = AreaOnSheet(name, sheet, requireSheetName: false);
+                if (area != null) return area;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The range a defined name refers to on this sheet, matched case-insensitively, or null
+        /// when the name does not resolve there. A name whose localSheetId is this sheet's position
+        /// wins over a workbook-scoped name of the same spelling; a workbook-scoped name applies
+        /// only to an area whose sheet prefix names this sheet.
+        /// </summary>
+        public CellRange? NamedRangeFor(SheetEntry sheet, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            CellRange? workbookScoped = null;
+            foreach (var definedName in DefinedNames())
+            {
+                if (!string.Equals(definedName.Attr("name"), name, StringComparison.OrdinalIgnoreCase)) continue;
+                var scope = ScopeOf(definedName);
+                if (scope == null)
+                {
+                    // Kept only as a fallback, so a sheet-scoped name later in the list still wins.
+                    if (workbookScoped == null)
+                        workbookScoped = AreaOnSheet(definedName, sheet, requireSheetName: true);
+                }
+                else if (scope == sheet.Index)
+                {
+                    var local = AreaOnSheet(definedName, sheet, requireSheetName: false);
+                    if (local != null) return local;
+                }
+            }
+            return workbookScoped;
         }
 
         private IReadOnlyList<SheetEntry> ReadSheets()
@@ -99,6 +126,24 @@
         }
 
         /// <summary>
+        /// The user-defined names that NamedRangeFor resolves on this sheet, in workbook order and
+        /// listed once each. Built-in names such as the print area, and hidden names, are left out.
+        /// </summary>
+        public IReadOnlyList<string> RangeNamesFor(SheetEntry sheet)
+        {
+            var names = new List<string>();
+            foreach (var definedName in DefinedNames())
+            {
+                var name = definedName.Attr("name");
+                if (string.IsNullOrEmpty(name) || name.StartsWith(BuiltInNamePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (definedName.BoolAttr("hidden") == true) continue;
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                if (NamedRangeFor(sheet, name) != null) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// When no styles part exists, the fallback is StyleTable.Empty, so an index lookup still
         /// finds its one default style.
         /// </summary>
@@ -124,6 +169,29 @@
                 : Array.Empty<string>();
         }
 
+        private IEnumerable<XElement> DefinedNames() =>
+            _workbook.Child("definedNames")?.Children("definedName") ?? Enumerable.Empty<XElement>();
+
+        // Null when the name has no localSheetId, meaning workbook scope. An unreadable value
+        // gives -1, which no sheet position matches, so such a name is never treated as global.
+        private static int? ScopeOf(XElement definedName)
+        {
+            var localSheetId = definedName.Attr("localSheetId");
+            if (localSheetId == null) return null;
+            return int.TryParse(localSheetId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var scope) ? scope : -1;
+        }
+
+        // One defined name can list several areas. The first one that has no sheet prefix (unless
+        // a prefix is required), or whose prefix matches this sheet case-insensitively, wins.
+        private static CellRange? AreaOnSheet(XElement definedName, SheetEntry sheet, bool requireSheetName)
+        {
+            var area = DefinedNameParser.ParseAreas(definedName.Value)
+                                        .FirstOrDefault(a => (a.SheetName == null && !requireSheetName) ||
+                                                             string.Equals(a.SheetName, sheet.Name, StringComparison.OrdinalIgnoreCase));
+            if (area != null) return area.Range;
+            return null;
+        }
+
         /// <summary>
         /// Styles and SharedStrings load from the package, so any not yet read cannot be loaded
         /// after this.
